The round summary fills its Earnings, Shots and Kills texts with three near-identical lines. Each one repeats the child lookup, the text component fetch and the RoundSummary fetch, and uses the obsolete FindChild. Adding or renaming a summary field means copying that chain again. The screen should show exactly what it shows today.

ShowRoundSummary sets three texts on RoundSummaryScreen, and each line is the same chain. It finds a child by name with transform.FindChild, gets its TextMeshProUGUI, fetches RoundSummary with GetComponent again and formats one total with ToString("0"). Only the child name and the total differ. That makes the lines long enough that a typo in a child name is easy to miss. It also calls GetComponent<RoundSummary>() three times in a row and relies on FindChild, which is obsolete. Elsewhere the file already uses transform.Find for child paths.

I want one small private method that takes the child name and the finished string and assigns the text. ShowRoundSummary then fetches RoundSummary once into a local and makes three short calls. The "0" formatting stays at the call site instead of moving into the helper. I don't know the exact numeric types of moneyMade, shotsFired and zombiesEliminated. Keeping ToString("0") where it is means the output is built exactly as now, with no conversion through a shared parameter type. I put the helper at the end of the class, next to the other small private helpers, StopSpitCoins and HideDeathMessage.

Behaviour should not change. FindChild and Find resolve a direct child name the same way, so "Earnings", "Shots" and "Kills" find the same objects. If a child is missing, the text fetch still fails the same way. The sound clip, the Play call and setting Time.timeScale to 0 all stay in their current order after the texts are set. A moneyMade of 1250.6 prints "1251" under both versions, and a shotsFired of 42 prints "42" under both. The existing comment about the "0" format is still true and stays above the calls. No caller is affected: GameTimer calls ShowRoundSummary and reads EndOfAction, and neither name changes.

A test should call ShowRoundSummary with known totals in RoundSummary. It should check that the Earnings, Shots and Kills texts hold the whole-number strings, and that the time scale ends at 0.

@@ -247,9 +247,10 @@
 		MobileUI.SetActive(false);
 		RoundSummaryScreen.SetActive(true);
 		// The "0" format prints each total as a whole number with no decimals.
-		RoundSummaryScreen.transform.FindChild("Earnings").GetComponent<TextMeshProUGUI>().text = GetComponent<RoundSummary>().moneyMade.ToString("0");
-		RoundSummaryScreen.transform.FindChild("Shots").GetComponent<TextMeshProUGUI>().text = GetComponent<RoundSummary>().shotsFired.ToString("0");
-		RoundSummaryScreen.transform.FindChild("Kills").GetComponent<TextMeshProUGUI>().text = GetComponent<RoundSummary>().zombiesEliminated.ToString("0");		
+		RoundSummary summary = GetComponent<RoundSummary>();
+		SetSummaryField("Earnings", summary.moneyMade.ToString("0"));
+		SetSummaryField("Shots", summary.shotsFired.ToString("0"));
+		SetSummaryField("Kills", summary.zombiesEliminated.ToString("0"));
 		GetComponent<AudioSource>().clip = RoundSummarySound;
 		GetComponent<AudioSource>().Play();
 		// The game pauses on the summary. In this class only StartNewGame sets the time scale back
@@ -338,4 +339,10 @@
 	{
 		DeathMessage.gameObject.SetActive(false);
 	}
+
+	void SetSummaryField(string fieldName, string value)
+	{
+		// The summary screen holds one text child per total, named after the field it shows.
+		RoundSummaryScreen.transform.Find(fieldName).GetComponent<TextMeshProUGUI>().text = value;
+	}
 }
